Today the first outcome of a round does not close it. GameOverMessage acts on every call: a second outcome starts another delayed result dialog, adds the completion bonus to "Score" again, and can swap the complete dialog for a times-up or game-over one. The win clip is also played twice.

After the result is in, the pause button stays, so a pause and resume can unfreeze a lost round. A mission dialog can still open over a completed one.

The first outcome should settle the round. Later outcomes, pauses, resumes and mission dialogs should leave the result screen alone.

GameOverMessage turns the outcome codes 1, 2 and 3 into a coroutine, a sound and `isGameover = true`, and then mutes every AudioSource. It sets `isGameover` but never reads it. A second call with any known code goes through the same path again. The program has several independent sources of these calls. The timer sends 1, the parking and truck scripts send 2 (one of them from two different places), and the water check sends 3. Nothing in this class decides which of them wins.

The most costly result of a repeat is the score. GameComplete calls ScoreCalculate, which reads "Score", adds the bonus and writes it back. Its own comment warns that each call adds the bonus again. Take Score 5000 and levelselected 3 with GameOverMessage(2) arriving twice. Today two GameComplete coroutines run 0.2 s later: the first stores 35000, the second 65000, and the dialog ends up showing 65000. The unlock is mostly self-limiting. With "levels" 2 and "currentLevel" 1, the first run raises it to 3, and on the second run 3 <= 2 fails. So in the normal case the bonus is what doubles, not the unlock.

The mixed cases are just as bad. GameComplete never sets Time.timeScale to 0, so after a completed level the scene keeps running. If the truck then rolls into the water, or the clock is allowed to run out, gameFailed or TimesUp fires one second later. It replaces the levelComplete sprite, hides Next, shows the fail retry and freezes time, and the player who won sees a loss. Whether the timer checks `isGameover` before sending 1 still has to be checked. The water script has no reason to check anything, so I will not rely on callers. The same branch for code 2 also calls PlayOneShot(Win) twice on one frame, which simply doubles the clip.

The second gap is what the player can still press. The pause button stays visible on the result screen. pauseButtonClick opens the pause dialog and pauses the sources. resumeButton then sets Time.timeScale back to 1 and, unless "sound" is 1, unpauses every source, so a lost round that TimesUp or gameFailed froze carries on under its own dialog. resumeButton is also reached from the truck input script, so the path does not even need the on-screen button. ShowDialoge has the same problem after a completed round. Because time is still running, a mission trigger can fire, and its OK button calls missionOkButton, which shows the pause button again and sets timeScale to 1.

I want one piece of state that says the round is over and which outcome ended it, set exactly once. I do not want to reuse the static `isGameover` for the guard. It is public and static, so any script can write it. It also survives until Start clears it, which is the wrong lifetime for a guard inside GameOverMessage. A private `roundResult`, 0 while playing and 1, 2 or 3 afterwards, belongs to this controller alone. It starts at 0 on every scene load because the reload builds a new controller, so RestartGame and NextButton need nothing extra. `isGameover` is still set as before for its readers, now from one place, endRound. That place also hides Pausebutton.

The guard sits at the very top of GameOverMessage. Once `roundResult` is non-zero, every call returns before it starts a coroutine, plays a sound or runs the mute loop. Skipping the mute loop on a repeat is harmless, because the first call already muted every source that existed. Codes other than 1, 2 and 3 arriving before the round ends behave exactly as today: no dialog, no settling, and everything muted. The three `if` blocks become a switch over named constants, which makes it obvious that exactly one branch can run. The code 2 branch plays Win once.

While I am here I also want the three result coroutines to stop copying each other. TimesUp and gameFailed fill the shared dialog in the same way: their sprite, Next hidden, fail retry shown, elapsed time, stored total, the rate prompt and then a freeze. The rate prompt check on indices 2 and 6 is written out three times. I will move the lost-round filling into showLostRound(Sprite) and the prompt into showRatePrompt(). TimesUp then keeps its wait and its logs and calls showLostRound(timesUp). gameFailed keeps its wait, pauses `audio_source` as before, and calls showLostRound(gameOver). GameComplete keeps its own flow but calls showRatePrompt(). The waits become named constants of 1 s and 0.2 s, the same values as now.

The order inside the lost-round dialog moves a little. In gameFailed the retry buttons are now set before timeCalc, and in TimesUp the freeze now comes after the rate prompt instead of before it. All of this happens in the same frame after the wait, so nothing the player sees changes. In gameFailed the `audio_source` pause now comes before the dialog is filled instead of in the middle. That is again the same frame. It still relies on soundCheck having filled the array, as today.

I considered freezing time in GameComplete too, since that would also stop late triggers. That changes what the complete screen looks like and how the scene behaves behind it, and nothing in the task asks for it. The guard covers the actual harm: a second outcome and the mission dialog are both refused once `roundResult` is set.

For the buttons, pauseButtonClick returns at once when the round is over. This covers any caller other than the now hidden button. resumeButton also returns before ResumeGame, so it can no longer reset timeScale or unpause sources on a result screen. One edge case: the pause dialog is open when a round ends. Physics and the timer are frozen then, so that is probably unreachable. Even if it happens, the pause dialog's restart and menu buttons still work, because RestartGame and MainMenuDialoge are untouched. ShowDialoge returns immediately once the round is over. For mission numbers other than 1 and 2 it used to still stop music, set isPaused and hide the pause button. That stays true while the round is running, and I extend its summary to say so.

The comments that my change would make false need updating. GameOverMessage's summary gains the first-outcome rule. The comment before ScoreCalculate in GameComplete stays true about ScoreCalculate, so I keep its sentence and add that GameComplete runs at most once per round. The comment about WaitForSeconds in TimesUp is still accurate and stays.

A test should pin down a few cases. With Score 5000 and levelselected 3, calling GameOverMessage(2) twice and letting 0.2 s pass leaves "Score" at 35000, and the dialog shows 35000 instead of 65000. GameOverMessage(2) followed by GameOverMessage(3) leaves the levelComplete sprite, Next visible and timeScale at 1, not the gameOver sprite and a freeze. After GameOverMessage(1) and its one-second wait, timeScale is 0, and resumeButton leaves it at 0. After any outcome, Pausebutton is inactive and ShowDialoge(1) leaves missionDialoug hidden. Finally, GameOverMessage(7) before any outcome still mutes every AudioSource and does not block a later GameOverMessage(3).

@@ -52,6 +52,24 @@
 	public GameObject gameEndDialogue;
 
 	/// <summary>
+	/// Outcome codes accepted by GameOverMessage.
+	/// </summary>
+	const int ResultTimesUp = 1, ResultLevelComplete = 2, ResultFailed = 3;
+
+	/// <summary>
+	/// Scaled seconds before the result dialog appears: 1 for a lost round, 0.2 for a completed one.
+	/// </summary>
+	const float LostRoundDelay = 1f, LevelCompleteDelay = 0.2f;
+
+	/// <summary>
+	/// The outcome that ended this round, or 0 while it is still being played. The first
+	/// GameOverMessage with a known code sets it and nothing clears it until the scene reloads,
+	/// which builds a fresh controller. Unlike the static isGameover, which any script can write,
+	/// it belongs to this controller alone.
+	/// </summary>
+	private int roundResult;
+
+	/// <summary>
 	/// Filled only by soundCheck, 0.6 s after Awake; pause, resume and fail handling loop over this
 	/// array and rely on that having run.
 	/// </summary>
@@ -160,32 +178,40 @@
 
 	/// <summary>
 	/// A message of 1 means time is up, 2 means the level is complete and 3 means failure; other
-	/// values show no dialog but still mute every AudioSource below.
+	/// values show no dialog but still mute every AudioSource below. Only the first of 1, 2 or 3
+	/// in a round counts: once the round has ended every later call, whatever its value, returns
+	/// at once, so a round is never scored or shown twice and a later outcome cannot replace the
+	/// dialog of an earlier one.
 	/// </summary>
 	public void GameOverMessage(int message)
 	{
 		Debug.Log("GameOverMessage");
-		if (message == 1)
-		{
-			Debug.Log ("GameOverMessage 1");
-			StartCoroutine(TimesUp());
-			isGameover = true;
-			GetComponent<AudioSource>().PlayOneShot (Fail);
-		}
-		if (message == 2)
-		{
-			Debug.Log ("GameOverMessage 2");
-			GetComponent<AudioSource>().PlayOneShot (Win);
-			StartCoroutine(GameComplete());
-			isGameover = true;
-			GetComponent<AudioSource> ().PlayOneShot (Win);
-		}
-		if (message == 3)
-		{
-			Debug.Log ("GameOverMessage 3");
-			StartCoroutine(gameFailed());
-			isGameover = true;
-			GetComponent<AudioSource> ().PlayOneShot (Fail);
+		if (roundResult != 0)
+		{
+			Debug.Log ("GameOverMessage " + message + " ignored, round already ended with " + roundResult);
+			return;
+		}
+		switch (message)
+		{
+			case ResultTimesUp:
+				Debug.Log ("GameOverMessage 1");
+				endRound(message);
+				StartCoroutine(TimesUp());
+				GetComponent<AudioSource>().PlayOneShot (Fail);
+				break;
+			case ResultLevelComplete:
+				Debug.Log ("GameOverMessage 2");
+				endRound(message);
+				// The win clip plays once per round.
+				GetComponent<AudioSource>().PlayOneShot (Win);
+				StartCoroutine(GameComplete());
+				break;
+			case ResultFailed:
+				Debug.Log ("GameOverMessage 3");
+				endRound(message);
+				StartCoroutine(gameFailed());
+				GetComponent<AudioSource> ().PlayOneShot (Fail);
+				break;
 		}
 		// Muting happens at once, before the delayed dialog appears.
 		AudioSource[] as_pause = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
@@ -195,35 +221,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the outcome and takes the pause button away, so the pause dialog cannot be opened
+	/// over the result dialog and its resume cannot set timeScale back to 1.
+	/// </summary>
+	void endRound(int result)
+	{
+		roundResult = result;
+		isGameover = true;
+		Pausebutton.SetActive(false);
+	}
+
 	IEnumerator TimesUp()
 	{
 		// WaitForSeconds counts scaled time, so it needs timeScale above 0 when the round ends;
 		// timeScale drops to 0 only after the dialog is filled.
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(LostRoundDelay);
 		if (PlayerPrefs.GetInt("RemoveAds")==0)
 		{
 		}
 		Debug.Log ("times Up");
+		Debug.Log ("GameController TimeUp");
+		showLostRound(timesUp);
+	}
+
+	/// <summary>
+	/// Fills the shared result dialog for a round that was lost: the given sprite, no Next button,
+	/// only the fail retry, the elapsed time and the stored total. It then raises the rate prompt
+	/// where due and freezes time, so it runs last in TimesUp and gameFailed.
+	/// </summary>
+	void showLostRound(Sprite face)
+	{
 		Gamedialoge.SetActive(true);
-		Gamedialoge.GetComponent<Image>().sprite = timesUp;
+		Gamedialoge.GetComponent<Image>().sprite = face;
 		Nextbutton.SetActive(false);
-		Debug.Log ("GameController TimeUp");
 		level_fail_retry.SetActive(true);
 		level_complete_retry.SetActive(false);
 		timeCalc();
 		MoneyScore.gameObject.SetActive(true);
 		// A lost round shows the stored total unchanged; only GameComplete adds to it.
 		MoneyScore.text = PlayerPrefs.GetInt ("Score").ToString();
+		showRatePrompt();
 		Time.timeScale = 0;
-		
-		// The "currentLevel" indices 2 and 6 raise the rate prompt unless "RateUs" is 1, which
-		// RateUsDialogue stores on a Like.
-		if (PlayerPrefs.GetInt("currentLevel") == 2 || PlayerPrefs.GetInt("currentLevel") == 6 )
-		{
-			if (PlayerPrefs.GetInt("RateUs")!= 1)
-			{
-				rate_us_dialogue.SetActive (true);
-			}
+	}
+
+	/// <summary>
+	/// The "currentLevel" indices 2 and 6 raise the rate prompt unless "RateUs" is 1, which
+	/// RateUsDialogue stores on a Like.
+	/// </summary>
+	void showRatePrompt()
+	{
+		int level = PlayerPrefs.GetInt("currentLevel");
+		if ((level == 2 || level == 6) && PlayerPrefs.GetInt("RateUs") != 1)
+		{
+			rate_us_dialogue.SetActive (true);
 		}
 	}
 	void timeCalc()
@@ -240,7 +291,7 @@
 
 	IEnumerator GameComplete()
 	{
-		yield return  new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(LevelCompleteDelay);
 		if (PlayerPrefs.GetInt("RemoveAds")==0)
 		{
 		}
@@ -254,14 +305,9 @@
 		{
 			gameEndDialogue.SetActive (true);
 		}
-		if (PlayerPrefs.GetInt("currentLevel") == 2 || PlayerPrefs.GetInt("currentLevel") == 6 )
-		{
-			if (PlayerPrefs.GetInt("RateUs")!= 1)
-			{
-				rate_us_dialogue.SetActive (true);
-			}
-		}
-		// ScoreCalculate also saves the new total, so each call adds the bonus again.
+		showRatePrompt();
+		// ScoreCalculate also saves the new total, so each call adds the bonus again; GameOverMessage
+		// starts this routine at most once per round, so a completed round earns the bonus once.
 		MoneyScore.text =  ScoreCalculate().ToString() ;
 		// Unlocks one more level only when the played index is at or past the unlock frontier:
 		// with "levels" 2 and "currentLevel" 1, 2 <= 2 raises it to 3, while replaying index 0
@@ -289,31 +335,16 @@
 	}
 	IEnumerator gameFailed()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(LostRoundDelay);
 		if (PlayerPrefs.GetInt("RemoveAds")==0)
 		{
 		}
-		Gamedialoge.SetActive(true);
-		Gamedialoge.GetComponent<Image>().sprite = gameOver;
-		Nextbutton.SetActive(false);
-		MoneyScore.gameObject.SetActive(true);
-		timeCalc();
-		MoneyScore.text =  PlayerPrefs.GetInt("Score").ToString();
 		for (int i = 0; i < audio_source.Length; i++)
 		{
 			audio_source[i].Pause();
 		}
 		Debug.Log ("GameController gameFailed");
-		level_fail_retry.SetActive(true);
-		level_complete_retry.SetActive(false);
-		if (PlayerPrefs.GetInt("currentLevel") == 2 || PlayerPrefs.GetInt("currentLevel") == 6 )
-		{
-			if (PlayerPrefs.GetInt("RateUs")!= 1)
-			{
-				rate_us_dialogue.SetActive (true);
-			}
-		}
-		Time.timeScale = 0;
+		showLostRound(gameOver);
 	}
 
 
@@ -371,10 +402,16 @@
 
 	/// <summary>
 	/// Only mission numbers 1 and 2 show a sprite, missions[0] or missions[1], and freeze time;
-	/// other numbers still stop the music, set isPaused and hide the pause button.
+	/// other numbers still stop the music, set isPaused and hide the pause button. Once the round
+	/// has ended the call is ignored, since missionOkButton would bring the pause button back and
+	/// set timeScale to 1 over the result dialog.
 	/// </summary>
 	public void ShowDialoge(int missionNumber)
    {
+	   if (roundResult != 0)
+	   {
+		   return;
+	   }
 	   GetComponent<AudioSource>().Stop();
 	   isPaused = true;
 	   Pausebutton.SetActive(false);
@@ -431,6 +468,12 @@
 
    public void resumeButton()
    {
+	   // After the round has ended the result dialog owns timeScale and the sources; resuming
+	   // would unfreeze a lost round and unpause what gameFailed paused.
+	   if (roundResult != 0)
+	   {
+		   return;
+	   }
 	   ResumeGame();
 	   // Reapplies the "sound" setting, because pauseButtonClick paused every source.
 	   if (PlayerPrefs.GetInt("sound")==1)
@@ -460,6 +503,12 @@
    }
    public void pauseButtonClick()
    {
+	   // Pausebutton is hidden once the round has ended; this also refuses any other caller, since
+	   // the pause dialog would stack over the result dialog.
+	   if (roundResult != 0)
+	   {
+		   return;
+	   }
 	   GamePause();
 		for (int i = 0; i < audio_source.Length; i++)
 		{
